The tier, build time and module level that each unit and module prefab receives are worked out inline while the prefab is being built. Nothing else in the program can ask for them. A test or a piece of game code that wants to know which tier unit type 4 has, how long it takes to build, or which level a given module index gets must either build the prefab or copy the formulas. Such copies drift silently. Please make these values readable by unit type or module index, without building anything, and keep the built prefabs exactly as they are today.

Today Build computes these values in place. For prefabUnit it reads unitTier[i] for the tier and computes 10 + 5 * unitTier[i] for the build time. For prefabModule it sets Module entries up to index 15 to (i - 1) / 5 + 1 and sets the SolarModule entries above them to a literal 3. The tier table is private and the formulas live only inside the switch. A test that wants to pin the expected inspector values therefore has to restate them, and a later tweak to the table or the formula would leave those copies behind.

I want to expose the values, not the table. I will add a few small public static members: a unit type count, the tier for a unit type, the build time for a unit type, and the module level for a module index. Build will then call the same members. That way there is one source for each number, and what a caller reads is by construction what Build writes.

Another option is to make unitTier public. I reject it. That would hand out a mutable array, and anyone could change a tier for every later Build. It would also still leave the build-time and module-level formulas private. Exposing a method per value keeps the table read-only and covers all three formulas. The count is a getter over unitTier.Length. Callers can bound a loop with it instead of hard-coding 11, which the doc comment on the table names as the number of entries.

Behaviour has to stay identical. The tier method indexes the array directly, like the current line, so a unit type of 11 or more still throws, as the table's comment says. I will write that in the method's summary instead of turning it into a clamp or a default. Silently accepting unknown types is a different change and would hide a sizing mistake in Scenes.

The module level method has to reproduce both branches. Build splits at i <= 15: Module below that, SolarModule above. So the method uses the same threshold. At or below it, the result is (moduleType - 1) / 5 + 1. Above it, the result is 3, matching the literal it replaces. The existing comment explains why entry 0 gets level 1: integer division of -1 by 5 rounds toward zero. That comment moves into the method with the expression, so it still stands next to the code it describes. The build-time comment moves the same way.

Some worked values, unchanged before and after. Unit type 4 has tier 2, so its build time is 10 + 5 * 2 = 20. The prefab gets tier 2 and build time 20, and the new methods return 2 and 20 for 4. Unit type 10 has tier 4 and build time 30. Module index 0 gives (0 - 1) / 5 + 1 = 1. Index 7 gives 6 / 5 + 1 = 2. Index 15 gives 14 / 5 + 1 = 3. Index 17 takes the solar branch and gives 3, which is what solar.moduleLevel = 3 gives now. Negative module indices never reach Build, so I leave them alone.

Nothing else in Build changes. The unit's unitType, inStarLaneSpeed and Weapon child, and the module's moduleType, healthBarDistance, buildUnit, colorShade and child chain all stay as they are. The Scenes call passes the field name and index as before and gets the same prefab. The only other effect is the inline comments I move. I will not rename or change anything in the switch itself.

A test should loop from 0 to UnitTypeCount - 1. For each type it should build a prefabUnit and check that tier and buildTime equal the methods' results. It should also check that type 4 gives 2 and 20, and that UnitTier(UnitTypeCount) throws. For modules it should check that indices 0, 5, 6, 15, 16 and 20 give 1, 1, 2, 3, 3 and 3. It should also check that a built prefab at each of those indices carries the same moduleLevel as ModuleLevel returns, which covers both the Module and SolarModule branches.

@@ -21,6 +21,43 @@
 	/// Scenes sizes, so an index of 11 or more would throw.
 	/// </summary>
 	static readonly int[] unitTier = { 0, 1, 1, 2, 2, 3, 3, 2, 3, 3, 4 };
+
+	/// <summary>
+	/// The number of unit types the tier table covers; prefabUnit indices run from 0 to one less
+	/// than this.
+	/// </summary>
+	public static int UnitTypeCount {
+		get { return unitTier.Length; }
+	}
+
+	/// <summary>
+	/// The tier Build gives the prefabUnit entry for this unit type. A type outside 0 to
+	/// UnitTypeCount - 1 throws, as it does in Build.
+	/// </summary>
+	public static int UnitTier(int unitType){
+		return unitTier[unitType];
+	}
+
+	/// <summary>
+	/// The build time Build gives the prefabUnit entry for this unit type.
+	/// </summary>
+	public static int UnitBuildTime(int unitType){
+		// Build time grows by 5 per tier from 10: unit type 4 has tier 2, so 10 + 5 * 2 = 20.
+		return 10 + 5 * UnitTier(unitType);
+	}
+
+	/// <summary>
+	/// The module level Build gives the prefabModule entry at this index: Module entries up to
+	/// 15 by five types per level, and the SolarModule entries above them at level 3.
+	/// </summary>
+	public static int ModuleLevel(int moduleType){
+		if (moduleType <= 15) {
+			// Five types per level: 1-5 give level 1, 6-10 level 2 and 11-15 level 3. Entry 0
+			// gives (-1)/5 + 1 = 1, because integer division rounds toward zero.
+			return (moduleType - 1) / 5 + 1;
+		}
+		return 3;
+	}
 
 	public static void Build(GameObject p, string field, int i){
 		// Added before the switch so the cases below can read them: the move cursor takes this
@@ -104,9 +141,8 @@
 			p.tag = "Unit";
 			Unit unit = p.AddComponent<Unit>();
 			unit.unitType = i;
-			unit.tier = unitTier[i];
-			// Build time grows by 5 per tier from 10: unit type 4 has tier 2, so 10 + 5 * 2 = 20.
-			unit.buildTime = 10 + 5 * unitTier[i];
+			unit.tier = UnitTier(i);
+			unit.buildTime = UnitBuildTime(i);
 			unit.inStarLaneSpeed = 3;
 			Scenes.Make("Weapon", p, typeof(RectTransform)).tag = "Weapon";
 			return;
@@ -117,9 +153,7 @@
 			if (i <= 15) {
 				Module module = p.AddComponent<Module>();
 				module.moduleType = i;
-				// Five types per level: 1-5 give level 1, 6-10 level 2 and 11-15 level 3. Entry 0
-				// gives (-1)/5 + 1 = 1, because integer division rounds toward zero.
-				module.moduleLevel = (i - 1) / 5 + 1;
+				module.moduleLevel = ModuleLevel(i);
 				module.healthBarDistance = 1;
 				// No production until built: completion picks the unit.
 				module.buildUnit = -1;
@@ -127,7 +161,7 @@
 			}
 			SolarModule solar = p.AddComponent<SolarModule>();
 			solar.moduleType = i;
-			solar.moduleLevel = 3;
+			solar.moduleLevel = ModuleLevel(i);
 			solar.colorShade = 1;
 			solar.buildUnit = -1;
 			// A nested chain: Component2 hangs under Component1 and Muzzle under Component2.
